The whole player prefab is put together in one long run of statements. The rules about what must come before what sit in comments halfway down: camera before the dash and water aim, element marker after every other view, camera rig as last child. The numbers that set the three pets apart are parallel arrays matched by position. Changing one part means reading all of it, and a misplaced block can quietly upset view numbering. Make the build readable part by part, with the order stated in one place and each pet's numbers together. The resulting prefabs must stay exactly as they are.

Pet is the method that makes a player prefab, and it does everything itself. It makes the root, then the player, wallet and buff children, the camera rig, the dash and the bump, the poco bar, the experience, the orbs, the controllers, the medals, the emoticon, the dust, the body and the marker, and finally it fills in Player_CameraRelative. Every local lives until the end, so nothing in the text says which parts really depend on each other.

The real dependencies are few. The dash and the controllers need the camera script, the marker needs the wallet and the camera's CameraShake, and the closing block needs the rig, the pivot and the camera. Everything else needs only the root. That is a good shape for splitting: one method per group of parts, with the shared objects passed as parameters, so that each signature states what its group takes.

The order is the delicate thing. Three rules exist today, each as a comment at the spot where it happened to be needed. The camera comes first because the dash and the water aim change its field of view. The marker comes after every other view, because the mark it makes in Awake has to go after the views that Network.Instantiate numbers. The rig is the last child, so that it undoes the player's turns after every script that turns the player.

The last of those rules is the easiest to break. The comment explaining it stands where the rig is made, while the line that obeys it, rig.transform.parent = root.transform, stands after the marker. Someone adding a new child at the end can easily put it below that line and never see the reason not to. I want the rule and the line side by side.

So Pet becomes the sequence itself: Root, AddState, the rig with its pivot and AddCamera, then AddMoves, AddMagic, AddMedals, AddLooks and AddMarker, then the parenting of the rig, then the Player_CameraRelative fields. The three comments move to the steps they govern. Each group keeps its place relative to the others, so the children are made in the same order and the views are added in the same order as now.

I consider leaving the single method and adding section comments, which is cheaper. It would not help much: the locals would still be shared by everything, and the order would still be spread over the whole body. A list of builder delegates run in a loop is the other extreme. It would hide the passing of the wallet and the camera behind shared state, which is worse than plain calls with arguments.

The rig and the pivot are made in Pet and not inside AddCamera. The closing block needs both, for radarReference and pivotTransform, and the parenting needs the rig. If AddCamera made them, it would have to hand back three objects, or Pet would have to climb back up from the camera. With the pivot passed in, AddCamera only sets up the pivot script and the camera and returns the camera object.

The pets' numbers are the second awkward spot. Build holds three arrays, speed, jump and view, and the comment names Fox, Frog and Owl in an order that is not the index order. To learn what pet 1 is, I have to read the second entry of each array. A small PetTraits struct with one row per pet puts the numbers together, and the comment above the table can name the pets in index order, since the highest speed is in the first entry, the farthest view in the second and the highest jump in the third.

Take index 1. Today the loop calls Pet with a speed of 2, a jump of 0.5 and a view of 17. With the table, Traits[1] holds WalkingSpeed 2, JumpHeight 0.5 and CameraDistance 17; Pet passes the first two to Root and the third to AddCamera. For index 2 the values are 1.8, 0.8 and 14 either way. Root and AddCamera keep the parameter names walkingSpeed, jumpHeight and cameraDistance, so the statements that use them need no change.

Three parts are made by the same recipe: the experience, the orb factory and the emoticon each get a child at Vector3.zero with one script, the script is fetched, and a view with nothing to observe is added. A generic Part does that and returns the script. For "ExperienceComponent", the present lines give a child with PocoExperience followed by a NetworkView, and Part<PocoExperience> gives the same child with the same two components in the same order. The only difference is that the view is added before levelUpEffect and enabled are set, and neither assignment concerns the view.

I do not stretch Part over the neighbours. The bump adds an AudioSource between its script and its view, so using Part would reorder its components. The poco bar is made with Sync, which observes a component. The controllers are made from a Type in a loop and stand at their own offset. Forcing these into one helper would need options that cost more than the repetition they save.

A few edges need care. The loop still runs to Scenes.PetNames.Length and indexes the table, so a pet name without a row fails with an index error, just as it does now with the arrays; a new pet then means adding a single row. The table is a static readonly field, so it is filled before Build reads it. The new method names start with Add where a bare name such as Wallet or Dash would clash with a type.

Nothing outside should notice. Scenes calls Players.Build() with no arguments, and that signature stays. The prefab names, the child names and the values assigned are the same, which matters because both ends of a network game probably rely on the views being numbered alike, and scripts may well look children up by name.

A test should pin the structure rather than the split. For each pet it should list the names of the root's children in order and check that "ElementMarker" is followed only by "CameraRig", and that the network views come in the same sequence as before. It should also check the three traits per pet, and that the experience, orb and emoticon objects each carry one script and one view whose state synchronization is off. That catches a step moved in Pet, which is the mistake this layout is meant to make obvious.

@@ -26,9 +26,7 @@
 				objectLabel.enabled = false;
 				Host.AddPrefab(label);
 
-				// Fox runs faster, Frog jumps higher, Owl sees farther.
-				float[] speed = { 2.4f, 2f, 1.8f }, jump = { 0.5f, 0.5f, 0.8f }, view = { 14, 17, 14 };
-				for (int i = 0; i < Scenes.PetNames.Length; i++) Host.AddPrefab(Pet(i, speed[i], jump[i], view[i], label.transform));
+				for (int i = 0; i < Scenes.PetNames.Length; i++) Host.AddPrefab(Pet(i, Traits[i], label.transform));
 			});
 		}
 
@@ -62,8 +60,65 @@
 			return source;
 		}
 
-		/// The player: scripts that SetUpPlayer enables for the owner start disabled.
-		static GameObject Pet(int index, float walkingSpeed, float jumpHeight, float cameraDistance, Transform label)
+		/// What sets one pet apart from the others.
+		struct PetTraits
+		{
+			public float WalkingSpeed, JumpHeight, CameraDistance;
+		}
+
+		/// Index as in ConnectGui's pet list: the Fox runs faster, the Owl sees farther, the Frog jumps higher.
+		static readonly PetTraits[] Traits =
+		{
+			new PetTraits { WalkingSpeed = 2.4f, JumpHeight = 0.5f, CameraDistance = 14 },
+			new PetTraits { WalkingSpeed = 2f, JumpHeight = 0.5f, CameraDistance = 17 },
+			new PetTraits { WalkingSpeed = 1.8f, JumpHeight = 0.8f, CameraDistance = 14 },
+		};
+
+		/// A child of the player with one script and a view that only carries the script's RPCs.
+		static T Part<T>(GameObject root, string name) where T : Component
+		{
+			GameObject part = Scenes.Make(root, name, Vector3.zero, typeof(T));
+			View(part, null);
+			return part.GetComponent<T>();
+		}
+
+		/// The player, part by part: scripts that SetUpPlayer enables for the owner start disabled.
+		/// The order of the parts counts: it is the order of the children and of their views.
+		static GameObject Pet(int index, PetTraits traits, Transform label)
+		{
+			GameObject root = Root(index, traits.WalkingSpeed, traits.JumpHeight);
+			Wallet wallet = AddState(root);
+
+			// The camera before the parts that take it: the dash and the water aim change its field of view.
+			GameObject rig = new GameObject("CameraRig", typeof(ObjectWithFixRotation));
+			GameObject pivot = Scenes.Make(rig, "CameraPivot", new Vector3(0, 0.5f, 0), typeof(CameraPivot_CameraRelative));
+			GameObject cameraObject = AddCamera(root, pivot, traits.CameraDistance);
+			Camera_CameraRelative cameraScript = cameraObject.GetComponent<Camera_CameraRelative>();
+			AddMoves(root, cameraScript);
+			AddMagic(root, cameraScript);
+			AddMedals(root);
+			AddLooks(root);
+
+			// After every other view: the mark it makes in Awake goes after the views that Network.Instantiate numbers.
+			AddMarker(root, wallet, cameraObject.GetComponent<CameraShake>());
+
+			// The last child: the rig drops the player's turns for the pivot, so it does so after every
+			// script that turns the player.
+			rig.transform.parent = root.transform;
+
+			Player_CameraRelative player = root.GetComponent<Player_CameraRelative>();
+			player.ownerObject = root;
+			player.objectLabelPrefab = label;
+			player.thisTransform = root.transform;
+			player.pivotTransform = pivot.transform;
+			player.radarReference = rig.transform; // stands at the player on every map, north up
+			player.mainCamera = cameraObject.camera;
+			player.enabled = false;
+			return root;
+		}
+
+		/// The object that the parts hang on, with its body and movement.
+		static GameObject Root(int index, float walkingSpeed, float jumpHeight)
 		{
 			GameObject root = new GameObject("Pet" + index, typeof(AudioSource), typeof(Player_CameraRelative), typeof(NetworkInit),
 				typeof(NetworkInterpolatedTransform), typeof(MovementController), typeof(Taunt)) { tag = "Player", layer = 8 };
@@ -84,7 +139,12 @@
 			move.jumpSound = new AudioClip("jump", 0.3f);
 			move.inputEnabledOnGui = move.inputEnabled = true;
 			move.enabled = false;
-
+			return root;
+		}
+
+		/// What is kept about the player: the Player, the wallet (returned, the marker takes it) and the buff.
+		static Wallet AddState(GameObject root)
+		{
 			GameObject playerObject = Scenes.Make(root, "PlayerComponent", Vector3.zero, typeof(Player));
 			playerObject.GetComponent<Player>().enabled = false;
 			Sync<NetworkPlayerSync>(playerObject);
@@ -101,12 +161,12 @@
 			buff.ownerObject = root;
 			buff.effects = Spells.BuffEffects();
 			Sync<NetworkBuffSync>(buffObject).buff = buff;
-
-			// The camera first: the dash and the water aim change its field of view. The pivot follows the
-			// player (its target) but turns only with the mouse: its parent drops the player's turns. The
-			// rig is the last child, so it does so after every script that turns the player.
-			GameObject rig = new GameObject("CameraRig", typeof(ObjectWithFixRotation));
-			GameObject pivot = Scenes.Make(rig, "CameraPivot", new Vector3(0, 0.5f, 0), typeof(CameraPivot_CameraRelative));
+			return wallet;
+		}
+
+		/// The camera on its pivot, which follows the player (its target) but turns only with the mouse.
+		static GameObject AddCamera(GameObject root, GameObject pivot, float cameraDistance)
+		{
 			CameraPivot_CameraRelative pivotScript = pivot.GetComponent<CameraPivot_CameraRelative>();
 			pivotScript.target = root.transform;
 			pivotScript.offset = new Vector3(0, 0.5f, 0);
@@ -130,7 +190,12 @@
 			cameraScript.target = root.transform;
 			cameraScript.ownerObject = root;
 			cameraScript.enabled = false;
-
+			return cameraObject;
+		}
+
+		/// The moves besides walking and jumping: the dash and the bump.
+		static void AddMoves(GameObject root, Camera_CameraRelative cameraScript)
+		{
 			GameObject dashObject = Scenes.Make(root, "DashComponent", Vector3.zero);
 			Sound(dashObject, "dash_loop", 1).loop = true;
 			Dash dash = dashObject.AddComponent<Dash>();
@@ -145,22 +210,22 @@
 			bump.ownerObject = root;
 			bump.bumpSound = Sound(bumpObject, "bump", 0.3f);
 			View(bumpObject, null);
-
+		}
+
+		/// The poco bar, the experience, the orbs and a controller per element.
+		static void AddMagic(GameObject root, Camera_CameraRelative cameraScript)
+		{
 			GameObject pocoObject = Scenes.Make(root, "PocoBarComponent", Vector3.zero, typeof(PocoBar));
 			pocoObject.GetComponent<PocoBar>().ownerObject = root;
 			Sync<NetworkPocoBarSync>(pocoObject);
 
-			GameObject experienceObject = Scenes.Make(root, "ExperienceComponent", Vector3.zero, typeof(PocoExperience));
-			PocoExperience experience = experienceObject.GetComponent<PocoExperience>();
+			PocoExperience experience = Part<PocoExperience>(root, "ExperienceComponent");
 			experience.levelUpEffect = Spells.T("LevelUpEffect");
 			experience.enabled = false;
-			View(experienceObject, null);
-
-			GameObject orbObject = Scenes.Make(root, "OrbFactory", Vector3.zero, typeof(OrbFactory));
-			OrbFactory orbs = orbObject.GetComponent<OrbFactory>();
+
+			OrbFactory orbs = Part<OrbFactory>(root, "OrbFactory");
 			orbs.ownerObject = root;
 			orbs.orbPrefab = Host.Prefab("Orb").GetComponent<Orb>();
-			View(orbObject, null);
 
 			// One object each: an RPC runs on every component of its view's object that has the method.
 			foreach (Type type in new[] { typeof(ControllerFire), typeof(ControllerWater), typeof(ControllerWood) })
@@ -172,23 +237,29 @@
 				if (controller is ControllerWater water) water.cameraScript = cameraScript;
 				View(controllerObject, null);
 			}
-
+		}
+
+		/// The medals and the side quests they are given for.
+		static void AddMedals(GameObject root)
+		{
 			GameObject medals = Scenes.Make(root, "MedalSystemComponent", Vector3.zero, typeof(MedalSystem));
 			MedalSystem medalSystem = medals.GetComponent<MedalSystem>();
 			medalSystem.ownerObject = root;
 			medalSystem.medalComponent = Host.Prefab("Medal");
 			medalSystem.filePath = Path.Combine(AppContext.BaseDirectory, "Data", "SideQuests.txt");
 			for (int j = 1; j <= medalSystem.numberOfQuests; j++) Sync<NetworkQuestSync>(Scenes.Make(medals, "QuestComponent" + j, Vector3.zero));
-
-			GameObject emoticonObject = Scenes.Make(root, "Emoticon", Vector3.zero, typeof(EmoticonGUI));
-			EmoticonGUI emoticon = emoticonObject.GetComponent<EmoticonGUI>();
+		}
+
+		/// What shows of the player: the emoticons, the dust and the body.
+		static void AddLooks(GameObject root)
+		{
+			EmoticonGUI emoticon = Part<EmoticonGUI>(root, "Emoticon");
 			emoticon.ownerObject = root;
 			emoticon.emoticonTextures = Spells.EmoticonTextures();
 			emoticon.emoticonAnimation = new GUIAnimatedItem();
 			emoticon.animationDuration = 3;
 			emoticon.offsetX = -32;
 			emoticon.offsetY = -112;
-			View(emoticonObject, null);
 
 			GameObject dustObject = Scenes.Make(root, "Dust", Vector3.zero, typeof(NetworkView), typeof(Dust));
 			dustObject.networkView.stateSynchronization = NetworkStateSynchronization.Off;
@@ -204,28 +275,20 @@
 			Scenes.Make(model, "Body", new Vector3(0, 0.5f, 0), typeof(MeshRenderer));
 			GameObject rocket = Scenes.Make(model, "Rocket", new Vector3(0, 0.5f, -0.3f), typeof(RocketEnabler));
 			Scenes.Make(rocket, "Particle System", Vector3.zero, typeof(ParticleEmitter)).particleEmitter.emit = false;
-
-			// After every other view: the mark it makes in Awake goes after the views that Network.Instantiate numbers.
+		}
+
+		/// The element marker, with the wallet and the camera shake it uses.
+		static void AddMarker(GameObject root, Wallet wallet, CameraShake cameraShake)
+		{
 			GameObject markerObject = Scenes.Make(root, "ElementMarker", new Vector3(0, 1.2f, 0), typeof(AudioSource), typeof(ElementMarker));
 			ElementMarker marker = markerObject.GetComponent<ElementMarker>();
 			Spells.Equip(marker);
 			marker.ownerObject = root.transform;
 			marker.offsetY = -0.7f;
-			marker.camareShakeScript = cameraObject.GetComponent<CameraShake>();
+			marker.camareShakeScript = cameraShake;
 			marker.wallet = wallet;
 			marker.enabled = false;
 			Sync<NetworkElementSync>(markerObject);
-			rig.transform.parent = root.transform;
-
-			Player_CameraRelative player = root.GetComponent<Player_CameraRelative>();
-			player.ownerObject = root;
-			player.objectLabelPrefab = label;
-			player.thisTransform = root.transform;
-			player.pivotTransform = pivot.transform;
-			player.radarReference = rig.transform; // stands at the player on every map, north up
-			player.mainCamera = cameraObject.camera;
-			player.enabled = false;
-			return root;
 		}
 	}
 }
